When either background job finishes, both worker methods rebuild the same end-of-job UI by hand. The four standard tab pages are re-added in the same order three times. The enable-the-controls lines are copied three times. Timed message-pump loops and long runs of Invalidate/Refresh pairs repeat throughout. Any change to the tab order or the controls that get re-enabled now has to be made in several places, and it is easy to miss one. Each step should live in one place, and the user should see exactly the same behaviour as today.

Both DoWork methods end with a large block that runs on the UI thread through Invoke. The build worker's catch block does much the same. The blocks share four chores, though the catch block has only the last two.

First, they force a repaint of the progress tab. They call Invalidate then Refresh on the progress bar, the cancel button, the status label and the tab page, in that order. Second, they pump messages in a timed loop of 25 rounds, sleeping 50 ms or 10 ms between rounds. Third, they put back tpTrainingSet, tpReferenceValues, tpModelSpectra and tpDeviceView in that order. Fourth, they set mnuToolbar, tcModel and picSpectraGraph to enabled.

The search worker has three of those pump loops, the build worker has one, and the tab-page Add sequence appears three times. The cost is not the line count. The tab order and the set of controls that come back after a job are really one decision each, and today they are written down in three places. The build success path and the failure path must restore the same tabs, and only the copying keeps them in step.

I want one helper per chore, each a plain restatement of the existing lines.

RepaintNow takes the controls as a params array and calls Invalidate then Refresh on each, in the order given. The search worker passes pbSearchProgress, btnCancelSearch, lblSearchStatus and tpSearch. The build worker passes buildProgress, btnCancel, lblBuildStatus and tpBuild. Those orders match the old hand-written pairs exactly, so the paint order does not change.

PumpMessagesWithPause takes a round count and a sleep length in milliseconds. It runs the same loop of Application.DoEvents followed by Thread.Sleep. The existing comment about 25 rounds of 50 ms stays next to its call, and it is still true. With (25, 50) the UI thread pumps 25 times and sleeps about 1.25 seconds in total. With (25, 10) it is about a quarter of a second, as the two later loops in the search worker do now. A round count of 0 would simply skip the loop, but no caller passes that.

AddStandardTabPages only adds the four pages in their fixed order. It does not remove the progress tab. This is deliberate.

The build worker and the catch block call Application.DoEvents between removing tpBuild and adding the pages, while the search worker does not. Folding the Remove into the helper would force a choice. I could add that DoEvents to the search path, or drop it from the build paths, or add a flag to the helper. The first two change timing behaviour the task does not ask to change. The flag would make every call site harder to read.

So each caller keeps its own Remove line, and the build paths keep their DoEvents right after it. The build success path still adds tpModelAnalysis after the helper and then selects it. The final tab order there stays tpTrainingSet, tpReferenceValues, tpModelSpectra, tpDeviceView, tpModelAnalysis. The search path still ends with the four standard pages and selects tpModelSpectra.

The comment that used to say "the order of the Add calls sets their left-to-right order" now sits on the helper, because that is where the order lives. At the search call site I shorten it to just saying the search tab is swapped for the normal tabs.

EnableMainControls sets only the three controls that all three blocks enable: mnuToolbar, tcModel and picSpectraGraph, in that order. The build success and failure paths also set btnCancel.Enabled to false and UseWaitCursor to false first. I leave those two lines at their call sites, because the search worker does neither, and folding them in would change what the search path does.

In the search worker, the existing comment about the controls being enabled only after the tabs, grid, graph and dialog are in place stays. It sits directly above the helper call and remains accurate, since the call is still the last thing in that Invoke.

I considered a bigger helper that also folds in the DoEvents, DoEvents, tcModel.Refresh, DoEvents, DoEvents sequence, which appears in both build paths. It would remove one more duplicate. But it needs its own doc comment, and the build success path interleaves a comment about the warning box that I want to keep next to the pumps. I keep the four tightly scoped helpers and leave that short sequence as it stands.

I also considered the three bitmap colour-table loops in Form1_Load. They are duplicated too, but they belong to a different concern, and this change is about the end-of-job UI of the two workers.

All the helpers are called only from inside the Invoke delegates, which run on the UI thread, so no new cross-thread access appears. RepaintNow and PumpMessagesWithPause touch no instance state beyond their arguments and Application, so I make them static. AddStandardTabPages and EnableMainControls read form fields and stay instance methods. Control, Application and TabPage come from System.Windows.Forms, which is already imported, so no new using is needed.

Exception flow is unchanged. If anything inside the build worker's Invoke throws, whether in a helper or elsewhere, Control.Invoke still rethrows it on the worker thread into the same catch. The failure path then calls the same helpers inside buildErrored. The error message box still follows the Invoke, so the text "Fatal error building model." appears only after the tabs are restored, as before.

One risk is a helper that silently reorders something, for example calling Refresh before Invalidate or enabling tcModel before mnuToolbar. Each helper body is a straight copy of the lines it replaces, so there is nothing to reorder. No public member changes. Outside code probably reaches this form through ApplyTrainingSetGridChanges, currentModel and the UpdateCharts call, none of which are touched.

A UI test would pin down the visible results. After a simulated successful build, the tab control should list the five pages in the order above, with tpModelAnalysis selected. After a forced exception in BuildModel, there should be exactly the four standard pages, tpModelAnalysis should be absent and tpTrainingSet selected. In both cases mnuToolbar, tcModel and picSpectraGraph should be enabled, with btnCancel disabled. After a search, the four standard pages should be present with tpModelSpectra selected and the same three controls enabled.

@@ -459,39 +459,20 @@
                 // the disabled cancel button are painted before the pause below.
                 lblSearchStatus.Text = "Search Complete!";
                 this.btnCancelSearch.Enabled = false;
-                pbSearchProgress.Invalidate();
-                pbSearchProgress.Refresh();
-                btnCancelSearch.Invalidate();
-                btnCancelSearch.Refresh();
-                lblSearchStatus.Invalidate();
-                lblSearchStatus.Refresh();
-                tpSearch.Invalidate();
-                tpSearch.Refresh();
+                RepaintNow(pbSearchProgress, btnCancelSearch, lblSearchStatus, tpSearch);
 
                 // 25 rounds of 50 ms keep the finished state on screen for about 1.25 seconds. The
                 // UI thread sleeps between the message pumps.
-                for (int i = 0; i < 25; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
-
-                // The search tab is swapped for the normal tabs; the order of the Add calls sets
-                // their left-to-right order.
+                PumpMessagesWithPause(25, 50);
+
+                // The search tab is swapped for the normal tabs.
                 this.tcModel.TabPages.Remove(tpSearch);
-                this.tcModel.TabPages.Add(tpTrainingSet);
-                this.tcModel.TabPages.Add(tpReferenceValues);
-                this.tcModel.TabPages.Add(tpModelSpectra);
-                this.tcModel.TabPages.Add(tpDeviceView);
+                AddStandardTabPages();
 
                 gridModelSpectra.ClearSelection();
                 this.tcModel.SelectTab(tpModelSpectra);
 
-                for (int i = 0; i < 25; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
+                PumpMessagesWithPause(25, 10);
 
                 // The model spectra grid is synced only after its tab is selected and the messages
                 // have been pumped.
@@ -578,18 +559,12 @@
                 RenderSpectraGraph();
                 ShowWavelengthHuntDialog();
 
-                for (int i = 0; i < 25; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
+                PumpMessagesWithPause(25, 10);
 
                 // enable the controls
-                mnuToolbar.Enabled = true;
                 // The controls are enabled again only after the tabs, grid, graph and dialog are
                 // in place.
-                tcModel.Enabled = true;
-                picSpectraGraph.Enabled = true;
+                EnableMainControls();
             }));
             
 
@@ -630,20 +605,9 @@
                 this.Invoke(new MethodInvoker(() =>
                 {
                     lblBuildStatus.Text = "Model Built Successfully!";
-                    buildProgress.Invalidate();
-                    buildProgress.Refresh();
-                    btnCancel.Invalidate();
-                    btnCancel.Refresh();
-                    lblBuildStatus.Invalidate();
-                    lblBuildStatus.Refresh();
-                    tpBuild.Invalidate();
-                    tpBuild.Refresh();
-
-                    for (int i = 0; i < 25; i++)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(50);
-                    }
+                    RepaintNow(buildProgress, btnCancel, lblBuildStatus, tpBuild);
+
+                    PumpMessagesWithPause(25, 50);
 
                     // Setting a ComboBox to its current index raises no SelectedIndexChanged
                     // event. When the index is already 0 the handler is called directly; otherwise
@@ -670,10 +634,7 @@
                     // then selected.
                     this.tcModel.TabPages.Remove(tpBuild);
                     Application.DoEvents();
-                    this.tcModel.TabPages.Add(tpTrainingSet);
-                    this.tcModel.TabPages.Add(tpReferenceValues);
-                    this.tcModel.TabPages.Add(tpModelSpectra);
-                    this.tcModel.TabPages.Add(tpDeviceView);
+                    AddStandardTabPages();
                     this.tcModel.TabPages.Add(tpModelAnalysis);
                     this.tcModel.SelectTab(tpModelAnalysis);
 
@@ -696,9 +657,7 @@
                     // enable the controls
                     btnCancel.Enabled = false;
                     this.UseWaitCursor = false;
-                    mnuToolbar.Enabled = true;
-                    tcModel.Enabled = true;
-                    picSpectraGraph.Enabled = true;
+                    EnableMainControls();
                 }));
                 
             }
@@ -711,10 +670,7 @@
                 {
                     this.tcModel.TabPages.Remove(tpBuild);
                     Application.DoEvents();
-                    this.tcModel.TabPages.Add(tpTrainingSet);
-                    this.tcModel.TabPages.Add(tpReferenceValues);
-                    this.tcModel.TabPages.Add(tpModelSpectra);
-                    this.tcModel.TabPages.Add(tpDeviceView);
+                    AddStandardTabPages();
 
                     if (this.tcModel.TabPages.Contains(tpModelAnalysis)) {
                         tcModel.TabPages.Remove(tpModelAnalysis);
@@ -733,9 +689,7 @@
                     // enable the controls
                     btnCancel.Enabled = false;
                     this.UseWaitCursor = false;
-                    mnuToolbar.Enabled = true;
-                    tcModel.Enabled = true;
-                    picSpectraGraph.Enabled = true;
+                    EnableMainControls();
                 });
                 this.Invoke(buildErrored);
                 
@@ -748,6 +702,56 @@
 
         #endregion
      
+        #region Background Worker UI Helpers
+
+        /// <summary>
+        /// Invalidates and refreshes each control in the order given, so it is painted at once.
+        /// </summary>
+        private static void RepaintNow(params Control[] controls)
+        {
+            foreach (Control c in controls)
+            {
+                c.Invalidate();
+                c.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages the given number of rounds, sleeping the UI thread after each round.
+        /// </summary>
+        private static void PumpMessagesWithPause(int rounds, int sleepMilliseconds)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(sleepMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Adds the normal tab pages after a progress tab is removed; the order of the Add calls
+        /// sets their left-to-right order.
+        /// </summary>
+        private void AddStandardTabPages()
+        {
+            this.tcModel.TabPages.Add(tpTrainingSet);
+            this.tcModel.TabPages.Add(tpReferenceValues);
+            this.tcModel.TabPages.Add(tpModelSpectra);
+            this.tcModel.TabPages.Add(tpDeviceView);
+        }
+
+        /// <summary>
+        /// Enables the toolbar, the tab control and the spectra graph once a background job ends.
+        /// </summary>
+        private void EnableMainControls()
+        {
+            mnuToolbar.Enabled = true;
+            tcModel.Enabled = true;
+            picSpectraGraph.Enabled = true;
+        }
+
+        #endregion
+
         #region SetupRegressionCoefficientsGraph
         /// <summary>
         /// X positions are point indexes 0 to n-1, each with a custom label spanning [i, i+1) that
